After a voucher payment has run, nothing on the payment object says how far it got. The confirmation step returns nothing and silently does nothing when the payment was not successful, and finalization happens on every outcome. Calling code therefore cannot tell an approved voucher that was finalized without its confirmation from one that was properly concluded. Let callers read from the voucher payment whether it has not run, was not approved, was approved, or had its confirmation sent, and separately whether it was finalized. Calls to the terminal and existing return values must stay as they are.

The voucher payment keeps two pieces of private state from the proxy: the return code in _retornoQuasaZo and the control number in _numeroControle. The payment step turns the code into a bool by comparing it with EnumRetorno.TransacaoSucesso, and that bool is the only moment at which a caller learns the outcome. If the caller drops it, or if a different piece of code handles the later steps, the object has no member that answers the question again.

The later steps are quieter still. The confirmation goes to ConfirmarTransacaoVoucher only when the stored code is success; otherwise the method ends with no sign that it skipped the call. GeraFinalizacao calls FinalizarTransacao unconditionally. So an approved voucher whose confirmation was never sent looks, from outside, the same as one that was confirmed and then finalized. That is the case worth being able to detect, because the money side and the sale side may disagree there.

I could simply expose the return code, but that answers only the first half of the question: the code does not change when the confirmation goes out. It also has a weak start value. An int field begins at 0, so if TransacaoSucesso happens to be 0, which still has to be checked, a payment that never ran would read as a success. A separate enum whose first member is NaoIniciado avoids this, since a fresh object starts there whatever the success code is.

The progress has two independent parts, so I keep two properties. Situacao goes from NaoIniciado to NaoAprovado or Aprovado, and on to Confirmado. Finalizado is a plain bool. Folding finalization into the enum would either erase whether the voucher had been approved and confirmed, or need a finalized twin for most members. With two properties, the troublesome case reads directly as Situacao equal to Aprovado while Finalizado is true.

Take a success code followed by finalization with no confirmation between them. Under the present lines the payment returns true, the transaction is finalized, and nothing readable remains of the omission. Under the new lines the payment still returns true, Situacao is Aprovado, and after GeraFinalizacao Finalizado is true while Situacao is still Aprovado. Had the confirmation been sent first, Situacao would be Confirmado instead.

Now take any code other than success. The payment returns false today and will keep doing so, but Situacao becomes NaoAprovado. A later call to the confirmation step still skips the proxy and leaves Situacao alone, so the silent skip finally has a visible trace. I choose NaoAprovado over a word for refusal because the comparison lumps every other code together; a communication failure would probably land there as well as a real refusal, and the name should not claim more than the test does.

Each value is recorded only after the proxy call it describes has come back. If the confirmation throws, Situacao stays at Aprovado, and if finalization throws, Finalizado stays false, which is the cautious reading in both cases. If the payment call itself throws on an object that was used before, the properties keep describing the previous payment, just as _retornoQuasaZo does, because the assignment of the code never happens either. Once a new payment has an answer, Finalizado goes back to false, so a reused object does not carry over the end of the earlier one.

Confirmado needs a careful meaning. The confirmation uses the number handed in by the caller rather than the stored one, and the present code makes nothing of any result from that call. So the member can say only that the confirmation was sent, not that the terminal accepted it or that the number matched. I put that in the comment on the enum member instead of adding a comparison of numbers, which would be a new rule that nobody asks for here.

Compatibility is simple. The factory builds the object with new PagamentoVoucher(quasaZoProxy), and the constructor does not change. Both properties have private setters, so only the payment itself moves them. I leave IPagamento alone, because extending it would oblige every other payment type to supply the same members; code that holds the object through the interface will probably need a cast to PagamentoVoucher to read them. The conditions around the proxy calls and the order of those calls are untouched.

Tests should pin down a fresh object at NaoIniciado and not finalized, then the success and non-success codes, each with and without the confirmation and finalization steps. One more should run a second payment on the same object after finalization and check that Finalizado is false again. Where the proxy can be substituted, a confirmation that throws should leave Situacao at Aprovado. It is also worth checking that a skipped confirmation after a failed payment does not move Situacao to Confirmado.

@@ -11,11 +11,45 @@
 
 namespace SelraBex.BLL.QuasaZo.OperacaoPagamento
 {
+    /// <summary>
+    /// How far a voucher payment has got. Finalization is tracked apart from this, because it
+    /// happens on every outcome.
+    /// </summary>
+    public enum EnumSituacaoVoucher
+    {
+        /// <summary>
+        /// No payment has been answered by the proxy yet.
+        /// </summary>
+        NaoIniciado,
+        /// <summary>
+        /// The proxy answered with any code other than success.
+        /// </summary>
+        NaoAprovado,
+        /// <summary>
+        /// The payment succeeded and its confirmation has not been sent.
+        /// </summary>
+        Aprovado,
+        /// <summary>
+        /// The confirmation was sent, with the control number given by the caller. It does not
+        /// say that the terminal accepted it.
+        /// </summary>
+        Confirmado
+    }
+
     public class PagamentoVoucher : IPagamento
     {
         private QUASAZOProxy _quasaZoProxy;
         private int _retornoQuasaZo;
         private StringBuilder _numeroControle = new StringBuilder();
+        /// <summary>
+        /// Progress of the last payment answered by the proxy. Aprovado together with
+        /// <see cref="Finalizado"/> means the voucher was finalized without its confirmation.
+        /// </summary>
+        public EnumSituacaoVoucher Situacao { get; private set; } = EnumSituacaoVoucher.NaoIniciado;
+        /// <summary>
+        /// True once GeraFinalizacao has run, until another payment is answered.
+        /// </summary>
+        public bool Finalizado { get; private set; }
         /// <summary>
         /// Zero while the control number is empty. A non-numeric value throws.
         /// </summary>
@@ -54,7 +88,13 @@
                 out _numeroControle
             );
 
-            return _retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso;
+            var aprovado = _retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso;
+
+            // A new answer replaces whatever an earlier payment on this object left behind.
+            Situacao = aprovado ? EnumSituacaoVoucher.Aprovado : EnumSituacaoVoucher.NaoAprovado;
+            Finalizado = false;
+
+            return aprovado;
         }
 
         public string GeraCupom()
@@ -80,13 +120,19 @@
             // Skipped after a failed payment. The number passed in by the caller is used instead
             // of the stored one.
             if (_retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso)
-                 _quasaZoProxy.ConfirmarTransacaoVoucher(numeroControle);
+            {
+                _quasaZoProxy.ConfirmarTransacaoVoucher(numeroControle);
+                // Reached only if the call did not throw.
+                Situacao = EnumSituacaoVoucher.Confirmado;
+            }
         }
 
         public void GeraFinalizacao()
         {
             // Unconditional, so the terminal transaction is finalized on every outcome.
             _quasaZoProxy.FinalizarTransacao();
+            // Situacao is left alone, so a missing confirmation can still be seen afterwards.
+            Finalizado = true;
         }
     }
 }
